Saving a copy of the client installer from the old-version update screen can quietly go wrong. If the user types a name without an extension, the copy is saved without one and no longer starts as an installer. If the user picks the installer's own location, the save fails. When the copy fails for any reason, the user sees nothing at all: no message and no folder. Saving should either leave a runnable installer where the user chose, or clearly tell them it did not work. A folder that cannot be opened after a good copy is not a failure.

Today `ButtonBase_OnClick` builds a `SaveFileDialog` with only `FileName` and `InitialDirectory` set. Once the user confirms, one `try` block does three things: `File.Copy` with overwrite, `Path.GetDirectoryName` and `Process.Start` on that folder. Any exception from any of these lands in a single catch that writes "Error when copying the installer or open folder" to the log and does nothing else. The comment above the copy says this outright: errors are only logged and the user gets no message. So the screen's one job, handing the user a usable installer copy, can fail while the user assumes it worked.

The first gap is the dialog. It sets no `DefaultExt` and no `Filter`, so the dialog has nothing to append. Say the installer's file name is ClientSetup.exe and the user changes the proposed name to D:\Share\ClientSetup. The copy is written to D:\Share\ClientSetup with no extension, and double-clicking it does not run it. I take the extension from `_clientInstallerPath`, pass it as `DefaultExt` with `AddExtension` set, and add a matching filter when there is an extension. The same input then gives D:\Share\ClientSetup.exe. WinForms strips a leading dot from `DefaultExt`, so the value from `Path.GetExtension` can be used as it is. An installer path without an extension gives an empty string: the filter is skipped and the dialog behaves as it does now.

The second gap is saving onto the source itself. The dialog proposes the installer's own file name. If the user browses to the folder that already holds the installer and confirms, `File.Copy(_clientInstallerPath, dialog.FileName, true)` is asked to copy a file onto itself and throws. Today that is logged and the folder never opens. I compare the two paths after `Path.GetFullPath`, ignoring case as Windows paths require, and skip the copy when they match. The file the user asked for is already there, so this counts as success and the folder opens. I do not instead catch that particular exception and ignore it. Matching on exception types would also hide other failures of the same type, while the path comparison states the intent directly. `GetFullPath` can itself throw for a malformed name, so the comparison sits inside the copy's `try` and such a name is reported like any other copy failure.

The third gap is silence. I split the single `try` in two. The first covers only the copy. On failure it still logs, with the message narrowed to "Error when copying the installer", and it also shows a `MessageBox` naming the target path, then returns without trying to open any folder. The second `try` covers opening the folder. It stays log-only, now with "Error when opening the installer folder", because by then the copy exists and an Explorer hiccup is no reason to alarm the user. The two log lines become distinct, which a log reader would see. `MessageBox` here resolves to the WPF one from `System.Windows`, which is already imported; the Forms types in this file are always fully qualified, so there is no ambiguity.

For the message text I follow the pattern `WarningText` already uses. It looks up a format string through `Localization.Localization.ResourceManager.GetString` for the current UI culture and falls back when the lookup returns null. There is no generated property to fall back on for a new key, so the fallback is an English literal inside a small private static helper. Translators can add the key later without any code change, and until then `GetString` simply returns null for the missing key. The caption is the installer's file name, so no second string is needed.

I do not touch `InitialDirectory`, the overwrite flag or the cancel path. Cancelling still returns before anything is copied. Overwriting an existing file of the same name at a different location is still intended, and the dialog's default overwrite prompt already asks the user first. The constructor keeps its signature, so `new OldVersionSaveUpdater(updaterFilePath)` in `ClientUpdater109` is unaffected.

Two comments become wrong and need rewriting: the header sentence that describes the control, and the inline comment claiming copy errors are only logged. The header gains a sentence saying a failed copy is reported. The inline comments now explain the self-copy skip and why a failure to open the folder stays quiet.

A test, probably a UI or integration check given the modal dialogs, should pin down three things. A name typed without an extension gets the installer's extension. Choosing the installer's own path opens its folder with no error. A copy into a read-only or missing location shows the error message and opens no folder. The helper that builds the message can be checked on its own: with no resource present it should format the English fallback with the given path.

One more case: if the target differs from the source only in letter case, the comparison treats the two as the same file. That is right on Windows, where they are the same file, so the copy is skipped and the folder opens, instead of the self-copy exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF control that lets the user save a copy of the client installer at a path chosen
- * in a save dialog and then opens the folder holding it. WarningText builds a localized message
- * naming the installer file, and UserName returns the current Windows user name.
+ * in a save dialog and then opens the folder holding it. A copy that fails is reported to the user
+ * in a message box. WarningText builds a localized message naming the installer file, and UserName
+ * returns the current Windows user name.
  */
 using System;
 using System.IO;
@@ -47,24 +48,56 @@
             }
         }
 
+        private static string CopyFailedText(string targetPath)
+        {
+            // Same lookup as WarningText; the English text is used when no resource for the key exists.
+            var resString = Localization.Localization.ResourceManager.GetString("InstallerCopyFailedFormatString",
+                Thread.CurrentThread.CurrentUICulture);
+            if (resString == null)
+                resString = "The installer could not be saved to {0}. Choose another folder and try again.";
+            return string.Format(resString, targetPath);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            var extension = Path.GetExtension(_clientInstallerPath);
             var dialog = new System.Windows.Forms.SaveFileDialog
             {
                 FileName = Path.GetFileName(_clientInstallerPath),
-                InitialDirectory = @"C:\"
+                InitialDirectory = @"C:\",
+                // Without a default extension a name typed without one is saved as is and the
+                // copy can no longer be started as an installer.
+                DefaultExt = extension,
+                AddExtension = true
             };
+            if (!string.IsNullOrEmpty(extension))
+                dialog.Filter = string.Format("*{0}|*{0}", extension);
             // Cancelling the dialog returns with nothing copied.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            var targetPath = dialog.FileName;
             try
             {
-                // Overwrites an existing file of the same name. A copy or open error is only
-                // logged, with no message shown to the user.
-                File.Copy(_clientInstallerPath, dialog.FileName, true);
+                // Overwrites an existing file of the same name. Copying a file onto itself throws,
+                // so a target that is the installer itself already holds the copy and is left alone.
+                if (!string.Equals(Path.GetFullPath(_clientInstallerPath), Path.GetFullPath(targetPath),
+                    StringComparison.OrdinalIgnoreCase))
+                    File.Copy(_clientInstallerPath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The user has no installer copy, so tell them instead of only logging it.
+                Logger.WriteToLog("Error when copying the installer" + ex);
+                MessageBox.Show(CopyFailedText(targetPath), Path.GetFileName(_clientInstallerPath),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
-                var directoryName = Path.GetDirectoryName(dialog.FileName);
+            try
+            {
+                // The copy is in place; failing to open its folder is only logged.
+                var directoryName = Path.GetDirectoryName(targetPath);
                 if (directoryName == null)
                     return;
 
@@ -72,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog("Error when copying the installer or open folder" + ex);
+                Logger.WriteToLog("Error when opening the installer folder" + ex);
             }
         }
     }
